The event for clicks outside a set of objects describes when it triggers, but it cannot say whether a particular click does. Code that holds the event must fetch the list, compare references itself and decide what to do about drags and empty background. Those decisions can easily differ from one caller to the next.

Let the event answer this for a press and a release, each on an object or on nothing. It should trigger only when both ends are outside the collection. Equality, hash codes and the serialized XML must stay as they are.

The summary of bwEvtOnClickOutsideObjects says the action is triggered when an object is clicked and released outside of the collection. That rule exists only as a sentence. The class carries the Objects list, and its own code searches that list only to compare two events and to compute a hash code. A caller with a concrete click has to read Objects and write the test again. The class owns both the list and the meaning of "outside", so the decision belongs here.

The sentence also leaves room for interpretation, because a click has two ends. If the user presses on a target and releases elsewhere, a caller who checks only the release sees a click outside, while one who checks only the press does not. The summary speaks of an object being "clicked and released, but outside", and I read that as a condition on both ends. A drag out of a target or into one therefore must not trigger the event. I will state this in the summary as well, so that the documentation and the behaviour agree.

The public question becomes IsTriggeredBy, which takes the reference under the pointer at press and the one at release. It is built on IsOutside, which answers for a single position. IsOutside is public too, because a caller may want to know at press time whether the click can still count. Both return a plain bool.

I considered having the event remember the press and answer at release. That would put transient pointer state into an object that is otherwise a serializable description, and it would raise the question of what happens when a release never arrives. It would also make two events that compare as equal behave differently in the middle of a click. Passing both ends to one method avoids all of that, and the caller has to know both positions in any case.

Empty background needs an explicit answer. When nothing lies under the pointer there is no reference to pass, so null is the natural argument, and that position is outside every object. IsOutside returns true for null before it searches the list. This keeps the result independent of how the Equals method of bwValueRef treats null, which I would otherwise have to check. An empty collection needs no special case: no search can succeed, so every click is outside. I will say so on the Objects property, because someone who forgets to fill the list would otherwise be surprised.

The new test must use the same notion of "the same object" as the existing code. Equals searches with Find and a lambda that calls valueref.Equals, once in each direction, and GetHashCode uses FindIndex with the same lambda. Writing that lambda a fourth time would invite drift, so I want one private helper, IndexOfRef, which returns the position of the first matching reference or -1. Equals then checks for a result below 0, GetHashCode still checks that the result equals i, and IsOutside checks for a result below 0. I prefer an index to a bool because GetHashCode needs the position to recognise the first occurrence of a duplicate.

Replacing Find with an index lookup keeps the results of Equals. Find returns null here only when nothing matches, since a null entry in the searched list would already throw when valueref.Equals is called on it. IndexOfRef calls Equals on the list entries in the same direction, so such an entry still throws if the search reaches it. I keep the null check in IsOutside and out of the helper for this reason: inside the helper it would change how Equals and GetHashCode treat lists with null entries.

Take an event whose Objects holds references A and B, with C as some other object. Today the class has no operation that accepts a click on any of them. With the new methods, a press and release on C gives true, and so does a press on C with a release on nothing. A press on A with a release on C gives false, and so does a press on C with a release on B. For equality, comparing A, B with B, A gives matches from Find in both directions today. The helper returns 1 and 0 for the two positions, so the events remain equal. For a list A, B, A the lookup at i = 2 returns 0 both before and after, so the second A still stays out of the hash.

The bwObject class registers this type under the element name "onclickoutsideobjects" through an XmlArrayItem attribute. The additions are methods, and XmlSerializer writes only public fields and properties, so the stored XML is unaffected. Existing callers keep everything they use today. The code that actually receives pointer input probably lives elsewhere and would have to adopt the new methods separately.

Tests should pin down the four combinations of inside and outside for press and release, null at either end, and an empty collection. One case should pass a separate but equal bwValueRef instance, to prove that the lookup goes by Equals and not by identity. Another should list a target twice and confirm that a click on it still does not trigger. For the reworked lookups, it is enough to check that reordered lists remain equal with equal hash codes, and that lists of the same length with one differing reference remain unequal.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Action triggered when an object is being clicked and released, but outside of the collection of objects for this action.
+	/// Both the press and the release must be outside of the collection, see <see cref="IsTriggeredBy"/>.
 	/// </summary>
 	public sealed class bwEvtOnClickOutsideObjects : bwEvent {
 		/// <summary>
@@ -29,10 +30,39 @@
 			m_lObjects = new List<bwValueRef>();
 		}
 
+		#region Click detection
+
+		/// <summary>
+		/// Decides if a complete click triggers this event. Both ends of the click must be outside of
+		/// the objects, so dragging out of one of them, or into one of them, does not trigger it.
+		/// </summary>
+		/// <param name="tPressed">Object under the pointer at the press, or null if there was none.</param>
+		/// <param name="tReleased">Object under the pointer at the release, or null if there was none.</param>
+		/// <returns>True if the click triggers this event.</returns>
+		public bool IsTriggeredBy(bwValueRef tPressed, bwValueRef tReleased) {
+			return IsOutside(tPressed) && IsOutside(tReleased);
+		}
+
+		/// <summary>
+		/// Decides if a single position of the pointer is outside of the objects.
+		/// </summary>
+		/// <param name="tObject">Object under the pointer, or null if there is none.</param>
+		/// <returns>True if the object is not one of the objects of this event.</returns>
+		public bool IsOutside(bwValueRef tObject) {
+			// The empty background is outside of every object.
+			if (tObject == null) {
+				return true;
+			}
+
+			return IndexOfRef(Objects, tObject) < 0;
+		}
+		#endregion Click detection
+
 		#region Accessors
 
 		/// <summary>
-		/// Gets or sets the objects to detect clicks outside of.
+		/// Gets or sets the objects to detect clicks outside of. While the list is empty, every
+		/// click is outside. Listing an object twice has no effect on the detection.
 		/// </summary>
 		[XmlArray("objects")]
 		[XmlArrayItem(typeof(bwValueRef), ElementName = XML_CHILD_NAME)]
@@ -59,8 +89,8 @@
 				for (i = 0; i < Objects.Count; i++) {
 					// Each reference is looked up by its own Equals, in any order. Duplicates are
 					// not counted, the same as in the collision events.
-					if (tTest.Objects.Find(valueref => valueref.Equals(Objects[i])) == null
-						|| Objects.Find(valueref => valueref.Equals(tTest.Objects[i])) == null) {
+					if (IndexOfRef(tTest.Objects, Objects[i]) < 0
+						|| IndexOfRef(Objects, tTest.Objects[i]) < 0) {
 						bResult = false;
 						break;
 					}
@@ -80,7 +110,7 @@
 
 			// XOR with the hash code of each distinct target.
 			for (int i = 0; i < Objects.Count; i++) {
-				if (Objects.FindIndex(valueref => valueref.Equals(Objects[i])) == i) {
+				if (IndexOfRef(Objects, Objects[i]) == i) {
 					nHash ^= Objects[i].GetHashCode();
 				}
 			}
@@ -88,5 +118,19 @@
 			return nHash;
 		}
 		#endregion Accessors
+
+		#region Helpers
+
+		/// <summary>
+		/// Looks up a reference by its own Equals. Click detection, Equals and GetHashCode all use
+		/// this, so that they agree on which objects belong to the collection.
+		/// </summary>
+		/// <param name="lObjects">The list to search.</param>
+		/// <param name="tObject">The reference to look for.</param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		private static int IndexOfRef(List<bwValueRef> lObjects, bwValueRef tObject) {
+			return lObjects.FindIndex(valueref => valueref.Equals(tObject));
+		}
+		#endregion Helpers
 	}
 }
